When a request fails before any response arrives, the error text is only the top-level exception message. That message is usually a generic "error while sending the request", and the real cause (DNS, connection or TLS failure) sits in the inner exceptions and is lost. Report it too.

Today `error()` has two failure paths. A response with a non-success status gives an `Error` built from the status code and `ReasonPhrase`. Otherwise, if an exception was captured, it returns `new Error(-1, this.exception.Message)`. `HttpClient` usually wraps the actual failure inside the `HttpRequestException` it throws. That failure can be a socket error, an unresolved host or an authentication problem. So `Message` alone tends to be the same generic sentence for every kind of network failure. The interface comment asks for "a meaningful error string", and a caller cannot tell a bad host from a refused connection.

I want to walk the `InnerException` chain and join the messages into one string. I will put that in a small private static helper next to the constructor, and have the exception branch of `error()` call it. One option is `exception.ToString()`, but that brings in type names and stack traces, which is far too noisy for an error string. Another is taking only the innermost message, but that drops the context the outer message gives. Joining every level with " -> " keeps both and still reads as one line.

Some cases need handling. Wrappers sometimes repeat the same text at several levels, so I skip a message that is already in the list. I also skip null or empty messages, so the result has no dangling separators. If an exception has no inner exception, the helper returns exactly `Message`, so that case behaves as it does now. The non-success-status branch and the empty `new Error()` for the both-null case stay as they are. The request code builds the response with either a response and null, or null and the caught exception, so only the exception path can change. A test should cover three things: a plain exception gives its message unchanged; a wrapped exception gives both messages in outer-to-inner order; and a chain that repeats a message lists it once.

For example, take `new HttpRequestException("An error occurred while sending the request.", new System.Exception("No such host is known."))`. Today `error()` carries just "An error occurred while sending the request." with code -1. With the change it carries "An error occurred while sending the request. -> No such host is known." with code -1. For `new HttpRequestException("timeout")` with no inner exception, both versions give "timeout".

@@ -18,6 +18,23 @@
         {
             this.response = response;
             this.exception = e;
+        }
+
+        /// <summary>
+        /// Builds an error message from the exception and all of its inner exceptions, outermost
+        /// first, so the underlying cause is reported alongside the generic request failure.
+        /// </summary>
+        private static string describe(System.Exception e)
+        {
+            List<string> messages = new List<string>();
+            for (System.Exception current = e; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(" -> ", messages);
         }
 
         /// <summary>
@@ -102,7 +119,8 @@
             
             if (this.exception != null)
             {
-                return new Error(-1, this.exception.Message);
+                // Inner exceptions usually hold the real cause (host, socket, TLS), so include them.
+                return new Error(-1, describe(this.exception));
             }
 
             return new Error();
